The untyped controller delegate property is declared twice in the binding, once for each of the two controllers, with the same selector, nullability and retain semantics. A correction to one copy can easily miss the other. We want that declaration and its documentation reference to exist in one place. Both controllers must still expose the same properties to callers and send the same Objective-C messages.

MiSnapController and FacialCaptureController each declare a WeakControllerDelegate property. Both copies are of type NSObject, have only a setter, and carry NullAllowed with an Export of "controllerDelegate" and ArgumentSemantic.Strong. The Objective-C signature comments above them are also identical. Only the documentation path differs, because it names the containing type. The strongly typed ControllerDelegate on each controller is a Wrap around this property, so the selector and the retain semantics for delegate assignment are written down in two places that have to agree.

The binding generator can inline members from a listed interface, so I put the property into a small interface, ControllerDelegateMembers, and let both controllers list it. That interface has neither BaseType nor Protocol, since it matches no native type. The generator should therefore create no class for it and copy its property into each controller. I considered a common base class, but both controllers are bound directly to NSObject, and a managed base would claim a native class that the headers do not declare. Marking the interface as a Protocol would be wrong for the same reason, and it would also add a public interface to the binding.

ControllerDelegate stays in each controller because its type differs: MiSnapDelegate in one and FacialCaptureDelegate in the other. Making that property shared would mean giving up the specific type. The Wrap string "WeakControllerDelegate" still resolves, since the inlined property becomes a member of the same generated class. Removing the untyped property and exporting only the typed one would be shorter, but it would take away a public name that other code may use.

Take MiSnapController.Shared.ControllerDelegate = new MiSnapControllerDelegate(_completionSource), which is how the integration code sets its delegate. Under the present lines, the wrapper passes the object to WeakControllerDelegate, which sends setControllerDelegate: with that object. Under the new lines, the same steps happen with the same selector and ArgumentSemantic.Strong. Assigning null to WeakControllerDelegate on FacialCaptureController is accepted now because of NullAllowed, and it remains accepted because the attribute moves with the property. One small difference concerns documentation: the shared property can point to only one entry, so I use the MiSnapController one. Any documentation taken from this declaration for FacialCaptureController then comes from that entry as well. The two entries probably say much the same, but that has to be checked.

The main risk lies in code generation, not in the C# syntax, so the binding project has to be built and its output inspected. A check should pin down that both generated controllers have a settable WeakControllerDelegate of type NSObject, that its setter uses setControllerDelegate:, and that no ControllerDelegateMembers type appears in the resulting assembly. On a device or simulator, assigning a delegate to each controller through ControllerDelegate should still reach the native setter. A comment on the new interface explains why the two attributes are absent, because a later reader could otherwise take that for an oversight and add BaseType.

@@ -96,10 +96,21 @@
 		string EncodedImage { get; set; }
 	}
 
+	// Not an Objective-C type. It has neither [BaseType] nor [Protocol], so the binding generator
+	// creates no class for it and inlines its members into each interface that lists it.
+	interface ControllerDelegateMembers
+	{
+		// -(id _Nonnull)controllerDelegate;
+		// -(void)setControllerDelegate:(id _Nonnull)controllerDelegate;
+		/// <include file="Documentation.xml" path="//member[@name='P:Calnezo.Udb.Mobile.iOS.MiSnap.MiSnapController.WeakControllerDelegate']/*" />
+		[NullAllowed, Export("controllerDelegate", ArgumentSemantic.Strong)]
+		NSObject WeakControllerDelegate { set; }
+	}
+
 	/// <include file="Documentation.xml" path="//member[@name='T:Calnezo.Udb.Mobile.iOS.MiSnap.MiSnapController']/*" />
 	// @interface MiSnapController : NSObject
 	[BaseType(typeof(NSObject))]
-	interface MiSnapController
+	interface MiSnapController : ControllerDelegateMembers
 	{
 		// +(MiSnapController * _Nonnull)shared;
 		// +(void)setShared:(MiSnapController * _Nonnull)shared;
@@ -112,12 +123,6 @@
 		/// <include file="Documentation.xml" path="//member[@name='P:Calnezo.Udb.Mobile.iOS.MiSnap.MiSnapController.ControllerDelegate']/*" />
 		[Wrap("WeakControllerDelegate")]
 		MiSnapDelegate ControllerDelegate { set; }
-
-		// -(id _Nonnull)controllerDelegate;
-		// -(void)setControllerDelegate:(id _Nonnull)controllerDelegate;
-		/// <include file="Documentation.xml" path="//member[@name='P:Calnezo.Udb.Mobile.iOS.MiSnap.MiSnapController.WeakControllerDelegate']/*" />
-		[NullAllowed, Export("controllerDelegate", ArgumentSemantic.Strong)]
-		NSObject WeakControllerDelegate { set; }
 	}
 
 	/// <include file="Documentation.xml" path="//member[@name='T:Calnezo.Udb.Mobile.iOS.MiSnap.DocumentType']/*" />
@@ -167,7 +172,7 @@
 	/// <include file="Documentation.xml" path="//member[@name='T:Calnezo.Udb.Mobile.iOS.MiSnap.FacialCaptureController']/*" />
 	// @interface FacialCaptureController : NSObject
 	[BaseType(typeof(NSObject))]
-	interface FacialCaptureController
+	interface FacialCaptureController : ControllerDelegateMembers
 	{
 		// +(FacialCaptureController * _Nonnull)shared;
 		// +(void)setShared:(FacialCaptureController * _Nonnull)shared;
@@ -180,11 +185,5 @@
 		/// <include file="Documentation.xml" path="//member[@name='P:Calnezo.Udb.Mobile.iOS.MiSnap.FacialCaptureController.ControllerDelegate']/*" />
 		[Wrap("WeakControllerDelegate")]
 		FacialCaptureDelegate ControllerDelegate { set; }
-
-		// -(id _Nonnull)controllerDelegate;
-		// -(void)setControllerDelegate:(id _Nonnull)controllerDelegate;
-		/// <include file="Documentation.xml" path="//member[@name='P:Calnezo.Udb.Mobile.iOS.MiSnap.FacialCaptureController.WeakControllerDelegate']/*" />
-		[NullAllowed, Export("controllerDelegate", ArgumentSemantic.Strong)]
-		NSObject WeakControllerDelegate { set; }
 	}
 }
